A document bookmark's info text is only ever read as JSON variable values. When an author has written an ordinary remark there instead, parsing fails, the failure is swallowed and the remark is lost: the bookmark reports no variable values and gives no hint that any text exists.

Bookmarks should offer that text as a description. It should be available for document-level bookmarks whose info text is not a set of variable values, and be null when the text is blank, when it does hold variable values, or for any other bookmark. Variable values must keep reporting exactly what they report now.

The bookmark reads InfoText in one place, the lambda that feeds _variableValues. It hands the string to JsonConvert.DeserializeObject as a dictionary of strings, and a bare catch turns any failure into null. That is right for variable values, because text that is not a map really does mean there are none. It is also the end of the road for the text itself: the local json goes out of scope and nothing else on the class exposes it.

An info text is a natural place for an author to write a sentence about the bookmark, so plain prose there is an ordinary input and not only a corrupted map. The present code cannot tell a caller the difference between a bookmark with no text and one with a useful remark, since both give null variable values. The missing piece is a second reading of the same string, for the case where the first reading does not apply.

The cleanest definition I can find is that the description is the complement of the variable values. If the text parses to a dictionary, it belongs to VariableValues and the description is null; if it does not, and is not blank, the text is the description. To make the two agree for any given text they have to share one parsing rule, so I move the try and catch into a static ParseVariableValues and let both sides call it. The catch stays as broad as it is, and InfoText is still read outside the try, so an exception from the bookmark itself surfaces from VariableValues as it does now.

I consider a cheaper test, such as treating anything that starts with a brace as variable values, and reject it. It would be a second rule that could drift from the parser, and it would hide a remark that merely opens with a brace. It would also keep a damaged map invisible. With the complement rule, a truncated map comes out as the description, which is not pretty but at least shows what is stored in the bookmark.

Two inputs show the effect. With the info text "Sales for the north region", deserialization throws today, the catch returns null, VariableValues is null and the sentence is dropped. Afterwards VariableValues is still null and Description returns the sentence unchanged. With {"vYear":"2012"}, both before and after, the parse gives one entry that the second stage maps to the document's variable, and Description is null because the parse succeeds.

The edges follow from the same condition. An empty or whitespace-only text gives a null description, and so does a null InfoText, because IsNullOrWhiteSpace is checked before parsing. An empty object, {}, parses to an empty dictionary, which is not null, so it counts as variable values and gives no description. A bare number such as 2012 is valid JSON but not a dictionary, so it comes back as a description. I return the text untrimmed, because how to lay it out is for whoever displays it.

I limit the description to document-level bookmarks, as variable values already are. I do not know what InfoText holds for the other locations, and presenting it as an author's remark would be a guess. IxroRaDocument looks at whether VariableValues is null for synthetic bookmarks when it handles them, so that result in particular must not move, and it does not. The value goes through IxroRaCachingProperty like the others, which means the text is parsed once more for the description, probably only when the cached value is refreshed. That is a small cost for a short string.

A test should pin the split between the two properties: prose gives a description and null variable values, a valid map gives the reverse, {} gives an empty map and no description, and blank text gives null for both the description and the variable values. One more case should use a user-level bookmark with prose in its info text and expect a null description. The header comment describes where variable values come from, so it needs a clause on what happens to the remaining text.

@@ -2,7 +2,8 @@
  * Wraps an IxroRa 11 IBookmark as an IxroRaObject of kind 'B'. It derives a numeric index from the
  * id, and reads the name, variable values and clear-selections flag through IxroRaCachingProperty
  * wrappers. Variable values come from the bookmark's InfoText parsed as JSON, with each key mapped
- * to a document variable. Applying and deleting are both handed back to the owning document. The
+ * to a document variable; InfoText that is not such JSON is offered as the description instead.
+ * Applying and deleting are both handed back to the owning document. The
  * nested CacheableReference lets a cache hold the bookmark by id.
  */
 using System;
@@ -63,6 +64,7 @@
 		private readonly Garvovex.IReadProperty<string> _name;
 		private readonly Garvovex.IReadProperty<Dictionary<string, string>, Dictionary<IxroRaVariable, string>> _variableValues;
 		private readonly Garvovex.IReadProperty<bool> _requireClearSelections;
+		private readonly Garvovex.IReadProperty<string> _description;
 
 		/// <summary>
 		/// Shared by both public constructors. When the id's location is not Document, the third
@@ -96,17 +98,9 @@
 				{
 					return null;
 				}
-				string json = _bookmark.InfoText;
-				// Any deserialization exception is caught, so malformed InfoText counts as having
-				// no variable values.
-				try
-				{
-					return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-				} catch
-				{
-					return null;
-				}
+				return ParseVariableValues(_bookmark.InfoText);
 			};
+			_description = IxroRaCachingProperty.New(() => ReadDescription());
 			// The second stage swaps each variable name key for the document's variable object; a
 			// null parse result stays null.
 			_variableValues = IxroRaCachingProperty.New(infoText, cache => (cache == null) ? null : cache.ToDictionary(kv => Document.GetVariable(kv.Key), kv => kv.Value));
@@ -160,6 +154,33 @@
 
 		public IDictionary<IxroRaVariable, string> VariableValues { get { return _variableValues.Value; } }
 
+		/// <summary>
+		/// The InfoText of a document-level bookmark when it is free text and not a set of
+		/// variable values; null in every other case.
+		/// </summary>
+		public string Description { get { return _description.Value; } }
+
+		private static Dictionary<string, string> ParseVariableValues(string infoText)
+		{
+			// Any deserialization exception is caught, so malformed InfoText counts as having
+			// no variable values.
+			try
+			{
+				return JsonConvert.DeserializeObject<Dictionary<string, string>>(infoText);
+			} catch
+			{
+				return null;
+			}
+		}
+
+		private string ReadDescription()
+		{
+			// Limited to document-level bookmarks, as the variable values are. Text that parses
+			// as variable values is never a description, so at most one of the two is present.
+			string text = ObjectLocation == IxroRaObjectLocation.Document ? _bookmark.InfoText : null;
+			return string.IsNullOrWhiteSpace(text) || ParseVariableValues(text) != null ? null : text;
+		}
+
 		public FilterSequence FilterSequence { get { return _filterSequence; } }
 
 		public bool RequireClearSelections { get { return _requireClearSelections.Value; } }
